Copy To can act on the wrong device. The user picks a target for the device the dialog was opened for, but the copy goes to whichever device has focus when OK is pressed, so a focus change in between copies something the user never chose. Copying should stay with the device the dialog was opened for. If that device can no longer create a virtual clone by the time OK is pressed, nothing should be copied. The button's enabled state should also be re-evaluated whenever the dialog closes, so it does not stay out of date.

CopyTo reads CurrentDevice at two different moments. It reads it once to build MoveCopyToDialog, and again after ShowModalMsg returns, when it asks the chosen target CanCopyTo(CurrentDevice) and then calls CopyTo(CurrentDevice). Between those moments sits a modal dialog that stays open as long as the user likes. CurrentDevice follows the focus, so nothing in these lines guarantees that both reads give the same device.

The modal window probably keeps the user from clicking another device, but that is not the only way focus can move. A device that is unplugged, or one that appears and takes the focus, would probably do it while the dialog is still pumping messages. I still have to check which of these events really change the focus in the running program, but the method should not depend on the answer. What the user confirmed is a pair, this device and that target, and the present code keeps only the target.

Take device A focused when the dialog opens, with the focus moving to B before the user picks target T and presses OK. Today the condition evaluates T.CanCopyTo(B), and if T accepts B, T.CopyTo(B) runs: B is copied although the dialog was built for A. With the device held in a local, the same sequence asks about A and copies A. The existing second question to the target does not protect against this, because it is asked about the wrong device as well.

The simplest remedy is to read CurrentDevice once at the start of CopyTo and use that local everywhere after it. The alternative would be to compare the focus afterwards and drop the copy if it has moved. I don't want that: the user made an explicit choice for A, and a focus change elsewhere is no reason to throw it away. Closing the dialog from OnDeviceChanged would be heavier still and would interrupt the user for the same poor reason.

Holding on to the device does create one new obligation. The command is enabled only for a focused device that can create a virtual clone, and once the focus has left A, that condition is no longer being kept up for A. So after OK I ask A again whether it can create a virtual clone, before asking the target. If A has lost that ability while the dialog was open, the new lines stop at the first check and copy nothing. In the present lines, if the focus has dropped to null at that point, T.CanCopyTo(null) is called, and what comes of it is left to the target. I put the two questions in a small static helper that takes the device and the target, so it cannot drift back to reading CurrentDevice.

A refused copy also makes the enabled state matter. The header says only a focus change re-queries the command, so if A keeps the focus but stops being clonable, OK would do nothing and the button could still look usable. The copy itself may likewise change which targets remain. Raising CanExecuteChanged once the dialog is done covers both cases. I do it after cancel too, since the conditions can change whatever button ends the dialog, and a re-query is cheap. If the copy throws, the exception leaves the method as it does today and the refresh is skipped.

I don't add a null check on the local. The command is enabled only while a device is focused, and the local is taken as the command starts, before the dialog opens, so the wait that causes the trouble comes after it. The header and the constructor comment both name focus changes as the only trigger for a re-query, so both need to mention the dialog.

A test should use a message provider that moves the focus from A to B inside ShowModalMsg and returns OK with a target, then check that the target is asked about A and receives A, never B. A second case should make A refuse cloning during the dialog and expect no copy. A third should cancel and expect no copy but one CanExecuteChanged.

@@ -2,7 +2,10 @@
  * Ribbon button that copies the focused device to a target picked in a modal dialog. The command
  * is enabled only while a device is focused, that device can create a virtual clone, and the
  * move/copy manager reports at least one copy target. Each focus change re-queries this through
- * OnDeviceChanged.
+ * OnDeviceChanged, and so does CopyTo once its dialog is closed.
+ *
+ * A copy belongs to the device that was focused when the dialog was opened. The focus may move
+ * while the dialog is open without changing what is copied.
  */
 using System.ComponentModel.Composition;
 using Prism.Commands;
@@ -32,8 +35,8 @@
         public CopyToDeviceRibbonBtn() : base("lblCopyTo", "DeviceFunctionsModule")
         {
             LargeImage = grd["ico_copy_to"] as ImageSource;
-            // The command is kept in a field so that focus changes can raise CanExecuteChanged on
-            // it.
+            // The command is kept in a field so that focus changes and a closed dialog can raise
+            // CanExecuteChanged on it.
             cmd = new DelegateCommand(CopyTo, CanCopyTo);
             Command = cmd;
         }
@@ -45,16 +48,29 @@
 
         private void CopyTo()
         {
-            MoveCopyToDialog dialog = new MoveCopyToDialog(CurrentDevice, MoveCopyEnum.Copy);
+            // CurrentDevice follows the focus, which can move while the dialog is open. The target
+            // is chosen for this device, so this device is the one to copy.
+            IDevice device = CurrentDevice;
+            MoveCopyToDialog dialog = new MoveCopyToDialog(device, MoveCopyEnum.Copy);
             // The result pairs the button that was pressed with the target item chosen in the
             // dialog, and the title is the module's localized lblCopyTo text.
             var res = _msgProvider.ShowModalMsg<AbstractMoveCopyItem>(_i18nManager.Value.GetResourceDictionary("DeviceFunctionsModule")["lblCopyTo"] as string, dialog, ButtonSetEnum.OkCancel, ErrorLevelEnum.Info, new ButtonStrings(null, null, "lblCopy", null, _i18nManager.Value));
-            // The copy runs only on OK with a selected target, and the target is asked again
-            // whether it accepts this device, since the dialog result alone does not guarantee it.
-            if (res.Item1 == ResultEnum.Ok && res.Item2 != null && res.Item2.CanCopyTo(CurrentDevice))
+            // The copy runs only on OK with a selected target, and only if device and target still
+            // allow it, since the dialog result alone does not guarantee it.
+            if (res.Item1 == ResultEnum.Ok && res.Item2 != null && CanStillCopyTo(device, res.Item2))
             {
-                res.Item2.CopyTo(CurrentDevice);
+                res.Item2.CopyTo(device);
             }
+            // The conditions for the command may have changed while the dialog was open or through
+            // the copy itself, and no focus change has to follow that would re-query them.
+            cmd.RaiseCanExecuteChanged();
+        }
+
+        private static bool CanStillCopyTo(IDevice device, AbstractMoveCopyItem target)
+        {
+            // The device may have lost the focus in the meantime, so the enabled command says
+            // nothing about it any more and it has to be asked again itself.
+            return device.CanCreateVirtualClone() && target.CanCopyTo(device);
         }
 
         protected override void OnDeviceChanged(IDevice oldDevice, IDevice newDevice)
